The window tests never confine the cursor, even though the file covers cursor calls and a windowed game usually keeps the mouse inside its client area. Wanted: cases that clip the cursor to the client area, show that a position outside is pulled to the edge, that a clip reaching past the screen is cut to it, that moving the window leaves the clip where it was, and that releasing the clip frees the whole virtual screen. A failing clip test must not leave the cursor confined for the rest of the run.

Every test gets a fresh 640×480 window from the constructor, and Dispose destroys it without checking the result. The cursor part of the class today is a single test that hides the cursor and shows it again. Nothing touches the cursor clip, which is the other cursor job a game does with its window. That job has a few behaviours worth pinning down: how the clip is cut to the screen, whether it follows the window, and how it is released.

Confining the cursor is global state in a way the window is not. Once a clip is set it outlives the window it was computed from. If an assertion fails between ClipCursor and the release, the cursor stays boxed in for every later test and for whoever is at the machine. So the first piece is in Dispose, which must release the clip before it destroys the window. That turns the expression-bodied Dispose into a block, and its summary has to say why the release comes first. The existing remark about not checking the DestroyWindow result still holds. The release goes through ClipCursor with a null pointer. I cast it to RECT* because the generated bindings may also offer a friendly overload that takes a nullable RECT, and a bare null would then be ambiguous. Passing the address of a local RECT only fits the pointer form, and the class is already unsafe, so &area needs no fixed block.

The main case reuses the sizing arithmetic of the first test. AdjustWindowRect grows an 800 by 600 rectangle outward, and MoveWindow places the window at (50, 40) with the grown size. The client area then starts -frame.left and -frame.top inside the window. With the frame the existing comment uses as an example, (-8, -31, 808, 608), the client area covers (58, 71) to (858, 671) on the screen. I clip to exactly that rectangle and read it back with GetClipCursor, which should match exactly. This could be done with ClientToScreen, but that brings in the POINT mapping of the bindings. The frame offsets are already known from AdjustWindowRect, and the first test already proves they give an 800 by 600 client area, so deriving the origin from them keeps the case self-contained.

Two cursor positions then show what the clip does. SetCursorPos(0, 0) lies above and to the left of the area, so GetCursorPos must report the area's left and top, (58, 71) in the example. SetCursorPos(5000, 5000) lies beyond the far corner. Clip rectangles are exclusive on the right and bottom, so the cursor lands on (right - 1, bottom - 1), which is (857, 670) in the example, not (858, 671). A comment has to say this, or the minus one looks like a slip. I read the point with out var and its X and Y members, which matches the System.Drawing mapping the bindings use for POINT.

The second case covers a clip rectangle that reaches off the screen. I take the virtual screen origin from GetSystemMetrics and ask for a 200 by 200 rectangle centred on that corner. The system stores only the part on the screen, so GetClipCursor should give (left, top, left + 100, top + 100). On a single monitor at the origin that is (0, 0, 100, 100) for a request of (-100, -100, 100, 100). Using the virtual screen and not a literal 0 keeps the case correct on setups where a monitor sits left of or above the primary.

The third case shows that the clip is plain screen coordinates. I clip to the window rectangle, move the window to (300, 200), and expect GetClipCursor to still report the old rectangle. A game therefore has to clip again after every move or resize, and a comment in the test says so. This sits naturally next to the monitor test that already moves the window far off screen.

The fourth case is the release. After clipping to the window, ClipCursor with null must succeed, and GetClipCursor must then report the whole virtual screen, which is the unclipped state. A small helper builds that rectangle as a four-int tuple from SM_XVIRTUALSCREEN, SM_YVIRTUALSCREEN, SM_CXVIRTUALSCREEN and SM_CYVIRTUALSCREEN. The release test and the off-screen case both need these metrics, and the helper keeps them from spelling out the GetSystemMetrics calls, four in the release test and two in the off-screen case. The tuple compares directly with the RECT fields in the same tuple style the file already uses for rectangles. SYSTEM_METRICS_INDEX lives in the WindowsAndMessaging namespace, which is already imported, so no new using is needed.

On edge cases, the client-area case assumes the virtual screen reaches at least to the example's (858, 671). Otherwise the stored clip would be cut and the exact comparison would fail. The monitor test already assumes an ordinary desktop with a docked bar, so this assumption is in keeping. I state it in the comment so a failure on a tiny display is easy to read.

The ShowCursor test is unaffected. Hiding and showing the cursor is separate from the clip, and the display count it checks does not move.

Ordering matters because Dispose now releases the clip on every test. A test that never clips pays only one harmless call. The test that destroys the window itself still reaches DestroyWindow on a dead handle, as before. The release happens before that call, so its outcome does not depend on the window.

No existing assertion changes. The sizing, style, title, monitor and error tests keep their checks as they stand. The header comment gains a mention of clipping the cursor, since it lists what the tests do and would otherwise go stale.

Each new test asserts that ClipCursor and GetClipCursor succeed, not only the rectangle they report. A refused call would otherwise leave clip at its default and show up as a confusing rectangle mismatch instead of a plain failed call.

@@ -1,7 +1,8 @@
 /*
  * Runs window, monitor and cursor calls against a visible 640×480 window that the constructor
  * creates for each test and Dispose destroys. The tests size the window for a client area, swap
- * its style, set its title, read its monitor and check the last Win32 error after refused calls.
+ * its style, set its title, read its monitor, clip the cursor to it and check the last Win32 error
+ * after refused calls.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -28,11 +29,27 @@
     }
 
     /// <summary>
-    /// The result is not checked, so this also runs after a test has destroyed the window itself.
+    /// Releases any cursor clip first, so a failing clip test cannot leave the cursor confined.
+    /// The DestroyWindow result is not checked, so this also runs after a test has destroyed the
+    /// window itself.
     /// </summary>
-    public void Dispose() => User32.DestroyWindow(window);
+    public void Dispose()
+    {
+        PInvoke.ClipCursor((RECT*)null);
+        User32.DestroyWindow(window);
+    }
 
     private static WIN32_ERROR LastError() => (WIN32_ERROR)Marshal.GetLastWin32Error();
+
+    /// <summary>
+    /// The virtual screen as (left, top, right, bottom), which is what an unclipped cursor may reach.
+    /// </summary>
+    private static (int, int, int, int) VirtualScreen()
+    {
+        int left = PInvoke.GetSystemMetrics(SYSTEM_METRICS_INDEX.SM_XVIRTUALSCREEN);
+        int top = PInvoke.GetSystemMetrics(SYSTEM_METRICS_INDEX.SM_YVIRTUALSCREEN);
+        return (left, top, left + PInvoke.GetSystemMetrics(SYSTEM_METRICS_INDEX.SM_CXVIRTUALSCREEN), top + PInvoke.GetSystemMetrics(SYSTEM_METRICS_INDEX.SM_CYVIRTUALSCREEN));
+    }
 
     [Fact]
     public void AWindowIsSizedForAClientAreaOf800By600()
@@ -53,6 +70,31 @@
     }
 
     [Fact]
+    public void TheCursorIsClippedToTheClientArea()
+    {
+        var frame = new RECT { right = 800, bottom = 600 };
+        Assert.True(PInvoke.AdjustWindowRect(ref frame, WS_OVERLAPPEDWINDOW, false));
+        Assert.True(PInvoke.MoveWindow(window, 50, 40, frame.right - frame.left, frame.bottom - frame.top, true));
+        // The client area starts -frame.left and -frame.top inside the window: with (-8, -31, 808,
+        // 608) it covers (58, 71) to (858, 671), which assumes a screen at least that large.
+        var area = new RECT { left = 50 - frame.left, top = 40 - frame.top };
+        area.right = area.left + 800;
+        area.bottom = area.top + 600;
+        Assert.True(PInvoke.ClipCursor(&area));
+        Assert.True(PInvoke.GetClipCursor(out var clip));
+        Assert.Equal((area.left, area.top, area.right, area.bottom), (clip.left, clip.top, clip.right, clip.bottom));
+
+        // A position outside is pulled to the nearest edge; right and bottom are exclusive, so the
+        // far corner lands one pixel inside them.
+        Assert.True(PInvoke.SetCursorPos(0, 0));
+        Assert.True(PInvoke.GetCursorPos(out var cursor));
+        Assert.Equal((area.left, area.top), (cursor.X, cursor.Y));
+        Assert.True(PInvoke.SetCursorPos(5000, 5000));
+        Assert.True(PInvoke.GetCursorPos(out cursor));
+        Assert.Equal((area.right - 1, area.bottom - 1), (cursor.X, cursor.Y));
+    }
+
+    [Fact]
     public void SwitchingToABorderlessPopupAndBackChangesTheClientSize()
     {
         var framed = PInvoke.GetWindowLong(window, WINDOW_LONG_PTR_INDEX.GWL_STYLE);
@@ -83,6 +125,17 @@
     }
 
     [Fact]
+    public void AClipReachingOffTheScreenIsCutToTheScreen()
+    {
+        // Centred on the virtual screen's top-left corner, only the quarter on the screen is kept.
+        var (left, top, _, _) = VirtualScreen();
+        var wide = new RECT { left = left - 100, top = top - 100, right = left + 100, bottom = top + 100 };
+        Assert.True(PInvoke.ClipCursor(&wide));
+        Assert.True(PInvoke.GetClipCursor(out var clip));
+        Assert.Equal((left, top, left + 100, top + 100), (clip.left, clip.top, clip.right, clip.bottom));
+    }
+
+    [Fact]
     public void SetWindowTextTitlesTheWindow()
     {
         Assert.True(PInvoke.SetWindowText(window, "Level 2"));
@@ -124,6 +177,18 @@
     }
 
     [Fact]
+    public void TheClipStaysWhereItWasWhenTheWindowMoves()
+    {
+        Assert.True(PInvoke.GetWindowRect(window, out var outer));
+        Assert.True(PInvoke.ClipCursor(&outer));
+        Assert.True(PInvoke.MoveWindow(window, 300, 200, 640, 480, true));
+        // The clip is a screen rectangle, not tied to the window, so a game must clip again after
+        // every move.
+        Assert.True(PInvoke.GetClipCursor(out var clip));
+        Assert.Equal((outer.left, outer.top, outer.right, outer.bottom), (clip.left, clip.top, clip.right, clip.bottom));
+    }
+
+    [Fact]
     public void ShowCursorHidesAndShowsTheCursor()
     {
         // ShowCursor returns the new display count, so hiding from 0 gives -1 and showing brings
@@ -131,4 +196,15 @@
         Assert.Equal(-1, PInvoke.ShowCursor(false));
         Assert.Equal(0, PInvoke.ShowCursor(true));
     }
+
+    [Fact]
+    public void ReleasingTheClipFreesTheWholeVirtualScreen()
+    {
+        Assert.True(PInvoke.GetWindowRect(window, out var outer));
+        Assert.True(PInvoke.ClipCursor(&outer));
+        // A null rectangle releases the clip; the cursor may then reach every monitor.
+        Assert.True(PInvoke.ClipCursor((RECT*)null));
+        Assert.True(PInvoke.GetClipCursor(out var clip));
+        Assert.Equal(VirtualScreen(), (clip.left, clip.top, clip.right, clip.bottom));
+    }
 }
